When a strike hits every living enemy (the jj roll, jp on odd turns, jv, jt and jy), the strike's reported result is only the damage dealt to the last enemy in the team list. Damage dealt to the others is lost. For jv this is more than a reporting problem. Its heal for the allies is shared out from that single figure, so a sweep that hurt two enemies but whiffed on the last one heals nobody. The result of a sweep should be the total damage dealt to all enemies struck. jv's heal should be based on that total.

ScoreTargets has five places that strike every living enemy on the goal's team: the jj roll before the switch, jp on odd turns, jv, jt and jy. All five use the same loop over this.goalBattleUnit.GetTeam().units, skipping units whose GetUnit(false) is null and writing total = this.AttackTarget(enemy). Because this is an assignment and not an accumulation, each enemy overwrites the figure from the one before. What survives is whatever AttackTarget returned for the last living unit in the list. The comment above the jj roll even says so: "total keeps only the last enemy's result". That describes the defect; it does not justify it.

For jj, jp, jt and jy the damage itself is dealt correctly, because AttackTarget applies its effects per target. Only the number ScoreTargets hands back is wrong. That number is the behaviour's score for the action, so whatever the base class probably does with it, such as damage tallies, is understated for every sweep.

For jv the truncation changes the outcome of the fight. The jv case takes total after the loop, checks total > 0, and then divides it by aliveCount to heal each living ally. With three enemies taking 40, 30 and 0, total ends at 0 and no ally is healed, even though 70 damage landed. With 0, 0 and 50 the heal is based on 50, as if the earlier strikes never happened. The heal depends on the order of the enemy list rather than on what the sweep did.

The fix is to sum the results. I could change each of the five assignments to total += in place, but that leaves five copies of the same seven-line loop. Keeping them in step is exactly what failed here. I would rather pull the loop into one private helper that walks the goal's team, skips empty slots and adds up the values AttackTarget returns. Each of the five sites then becomes a single call. The helper lives in the class and has no name other files depend on, so nothing outside changes shape.

I considered summing only for jv, since that is where the total feeds back into play, and leaving the others as they are. That would keep the report inconsistent between effects that do the same thing, for no reason the code suggests. The jj and jx rolls, the effect switch and the trailing single strike all return "damage dealt by this action". A sweep should mean the same.

Order of evaluation stays the same. The helper visits units in the same list order, calls AttackTarget once per living unit, and does nothing else between strikes. Random rolls are consumed in the same sequence, and per-target side effects happen exactly as before: fx stacks, attack changes, ji's duration being zeroed on a zero-damage hit, and js counting crits. For jp the even-turn shield branch is untouched, and the odd-turn branch still returns straight away. For jv the heal block now reads the summed total, so the total > 0 check and the integer division by aliveCount work on the real sweep damage. jt and jy still return immediately after the sweep.

Examples with four living allies. jv hits enemies for 40, 30 and 0. Today total is 0, the heal is skipped and ScoreTargets returns 0. After the change total is 70, each living ally gains 70 / 4 = 17, and 70 is returned. A jj sweep dealing 25, 60 and 15 returns 15 today and 100 afterwards.

The edge cases stay sensible. If the goal's team has no living units, the helper returns 0, the same as the old loop, which left total at its initial 0. If every strike deals 0, jv still skips its heal. A single living enemy gives the same result as before. jy is unaffected beyond the returned number, because statTotal is filled in ExecuteAction and only read per strike.

Two comments have to follow the code. The note above the jj roll should say that strikes on several enemies add up, rather than that only the last is kept. The jv comment should make clear that the shared amount is the damage dealt to all enemies together; its 90-among-4-gives-22 example still holds. The jp comment about odd turns hitting every living enemy remains true as written.

A test should set up a goal team of three living enemies, force the rolls so the damage is known, and check that jv's ScoreTargets returns the sum. It should also check that each living ally is healed by the sum divided by aliveCount, including the case where the last enemy takes 0 but earlier ones do not. A second check with jj forced should confirm the returned value is the sum. It should also confirm that empty slots in the team list are skipped and add nothing.

@@ -175,22 +175,32 @@
         return total;
     }
 
+    /// <summary>
+    /// Strikes every living enemy on the goal's team in list order and returns the sum of the
+    /// damage dealt to all of them.
+    /// </summary>
+    private int AttackAllEnemies()
+    {
+        int total = 0;
+        foreach (BattleUnit enemy in this.goalBattleUnit.GetTeam().units)
+        {
+            if (enemy.GetUnit(false) != null)
+            {
+                total += this.AttackTarget(enemy);
+            }
+        }
+        return total;
+    }
+
     protected override int ScoreTargets()
     {
         int total = 0;
         // The jj and jx rolls come before the effect switch. jj hits every living enemy; jx hits
-        // the goal and puts fz on it for 1. In the loops, total keeps only the last enemy's
-        // result.
+        // the goal and puts fz on it for 1. Strikes on several enemies add up, so total is the
+        // damage dealt to all of them together.
         if (this.GetSkill(BattleAction.jj).value > UnityEngine.Random.Range(0, 100))
         {
-            foreach (BattleUnit enemy in this.goalBattleUnit.GetTeam().units)
-            {
-                if (enemy.GetUnit(false) != null)
-                {
-                    total = this.AttackTarget(enemy);
-                }
-            }
-            return total;
+            return this.AttackAllEnemies();
         }
         if (this.GetSkill(BattleAction.jx).value > UnityEngine.Random.Range(0, 100))
         {
@@ -217,31 +227,18 @@
             }
             else
             {
-                foreach (BattleUnit enemy in this.goalBattleUnit.GetTeam().units)
-                {
-                    if (enemy.GetUnit(false) != null)
-                    {
-                        total = this.AttackTarget(enemy);
-                    }
-                }
-                return total;
+                return this.AttackAllEnemies();
             }
             break;
         }
         case BattleAction.jv:
         {
-            foreach (BattleUnit enemy in this.goalBattleUnit.GetTeam().units)
-            {
-                if (enemy.GetUnit(false) != null)
-                {
-                    total = this.AttackTarget(enemy);
-                }
-            }
+            total = this.AttackAllEnemies();
             if (total > 0)
             {
                 List<BattleUnit> allies = this.triggerBattleUnit.GetTeam().units;
-                // jv shares the damage by integer division over the living allies: 90 damage among
-                // 4 alive heals each 22.
+                // jv shares the damage dealt to all enemies together by integer division over the
+                // living allies: 90 damage among 4 alive heals each 22.
                 int share = total / this.triggerBattleUnit.GetTeam().aliveCount;
                 foreach (BattleUnit ally in allies)
                 {
@@ -255,14 +252,7 @@
         }
         case BattleAction.jt:
         {
-            foreach (BattleUnit enemy in this.goalBattleUnit.GetTeam().units)
-            {
-                if (enemy.GetUnit(false) != null)
-                {
-                    total = this.AttackTarget(enemy);
-                }
-            }
-            return total;
+            return this.AttackAllEnemies();
         }
         case BattleAction.ju:
         {
@@ -299,14 +289,7 @@
         }
         case BattleAction.jy:
         {
-            foreach (BattleUnit enemy in this.goalBattleUnit.GetTeam().units)
-            {
-                if (enemy.GetUnit(false) != null)
-                {
-                    total = this.AttackTarget(enemy);
-                }
-            }
-            return total;
+            return this.AttackAllEnemies();
         }
         case BattleAction.jn:
         case BattleAction.jq:
